The database configuration tool does not get its settings in one consistent form. The database name is trimmed, but the server name and the data and log file paths are passed exactly as typed, so a stray blank around any of them reaches the tool. The flag for using an existing database is also passed as True or False, while the other flags are TRUE or FALSE.

The server name and both file paths should arrive without surrounding white space, and every flag in the same upper-case form. Omitted values stay omitted, and the SQL user name and password stay exactly as entered.

The properties handed to the database configuration tool are built from the install parameters, and the entries do not follow one rule. VCAC_SERVER_DATABASE_NAME is trimmed, while VCAC_SERVER_DATABASE_SERVER_NAME, right above it, takes parameters.SqlServer as it is. VCAC_SERVER_DATABASE_DATAFILE_PATH and VCAC_SERVER_DATABASE_LOGFILE_PATH do the same with DataPath and LogPath. All four are values a person types or pastes, so there is no good reason for only one of them to be forgiving.

The flags have a similar gap. Windows credentials, upgrade run and SSL encryption all go through ToString().ToUpperInvariant(), but VCAC_SERVER_DATABASE_USE_EXISTING_DATABASE stores parameters.UseExistingDatabase directly. The dictionary holds objects, so this compiles quietly and the entry is a boxed boolean instead of text. The comment above says boolean values are written as TRUE or FALSE, and for this entry that is not true. Whatever turns the object into text later probably calls ToString, which gives True or False.

Take a server name of "SQL01 " with a trailing blank and a database name of "vcac ". At present the tool is given "SQL01 " next to "vcac": the same slip is repaired in one setting and kept in the other. With trimming applied to both it gets "SQL01" and "vcac". A data path of " D:\Data" is worse, because the leading blank means the text no longer starts with a drive letter, and it may well be read as a relative path. After trimming it is "D:\Data".

For the flag, UseExistingDatabase set to true currently puts the boolean true in the dictionary, where the neighbouring entries hold the string "TRUE". Under the new lines it holds "TRUE" as well, and false becomes "FALSE". I have not confirmed how strictly the configuration tool compares these values. If it ignores case, nothing changes for it. If it does not, the existing-database choice is the one flag that could be misread, and that choice decides whether a database is reused or created, so it is a poor place for an exception.

The smallest repair would be to append the same ToString().ToUpperInvariant() chain to the one flag that lacks it. That would work, but the chain would then be spelled out four times, and leaving it out is exactly how the present gap came about. I prefer a small private FormatFlag that takes a bool and returns the text, used for all four flags. The three that are already right keep their exact output, since the helper runs the same two calls. The upgrade-run entry still passes the constant true.

For the strings I need something slightly different from a bare Trim. DatabaseName.Trim() throws when the name is null, and a database always needs a name, so I leave that line alone. The data and log paths are another matter: a caller may well leave them out, particularly with an existing database, and null currently goes into the dictionary without complaint. Calling Trim directly on them would turn an install that works into a NullReferenceException, and by that point the server installer has already succeeded. TrimSetting therefore returns null for null and trims anything else. I use it for the server name too, so that entry gains no new way to fail.

A path made only of blanks becomes an empty string. That differs from what is passed now, but blanks never named a usable folder, and empty is the more honest way of saying nothing was entered. White space inside a value is untouched, so "D:\SQL Data" keeps its blank. I also do not strip trailing separators or otherwise rewrite paths, because that would be guessing at what the tool wants.

I deliberately leave SqlUser and SqlUserPassword out of this. A blank at either end of a password can be a real character, and trimming it would make a correct password wrong. A login name can contain a leading blank too, unusual as that is. Those two entries keep passing what was entered, with the password still going through DataProtectionWrapper.Protect, and the comment should state the reason so nobody later trims them for the sake of symmetry.

Another option is to trim the values on the parameters object itself before anything else runs. That would reach further than the problem does: the caller owns that object, and other steps probably read the same values. Adjusting only what goes into the properties keeps the effect to the configuration tool. The check in Validate probably sees the server name as typed, so it still has to be checked whether a padded name gets past it; if it is refused there, this repair simply never comes into play for that value.

InstallDatabaseCommand calls DatabaseInstaller.Install, so the method's name, parameters and return type have to stay as they are. Both helpers are private, and the property names do not change either. The comment that describes the property values needs rewriting, since it credits trimming to the database name alone, and the summary at the top of the file should mention the form in which the settings arrive.

A test should pin down the properties that reach the tool: "SQL01 " arrives as "SQL01", padded data and log paths arrive trimmed, null paths remain null without an exception, and a user name with a leading blank is kept. Each flag should be checked with both values as an exact, case-sensitive string, except the upgrade run, which is only ever TRUE. The existing-database flag matters most there, because comparing it as a boolean would pass before the repair too.

@@ -5,6 +5,9 @@
  * run and true is returned. A false result from the server installer stops the run, and the
  * configuration tool's result becomes the method's result. The notify callbacks are passed to each
  * step, and the Repoutil count handler watches the configuration tool's log.
+ * The configuration tool gets every flag as TRUE or FALSE, and it gets the server name, the database
+ * name and the database file paths without surrounding white space. These adjustments are made only
+ * in the properties, not in the parameters object.
  */
 namespace EvteTo.RaldaVik.Installation.Common
 {
@@ -62,29 +65,33 @@
             }
 
             // The full log path returned here is stored under LogFolderPathPropertyName, next to a
-            // fixed log file name. In the properties, boolean values are written as TRUE or FALSE
-            // through ToUpperInvariant, the SQL password goes through
-            // DataProtectionWrapper.Protect, the database name is trimmed, and the upgrade-run
-            // flag is always TRUE.
+            // fixed log file name. In the properties, every boolean value is written as TRUE or
+            // FALSE through FormatFlag, and the upgrade-run flag is always TRUE.
+            // The server name, the database name and the two database file paths are written
+            // without surrounding white space, so a value pasted with a stray blank still names
+            // the same server, database or folder. A server name or path that was not given stays
+            // null.
+            // The SQL user name and password are not trimmed, because a blank can be a real part
+            // of either one. The password goes through DataProtectionWrapper.Protect.
             string logFilename = Embed.GetInstallLogsFullPath(parameters.InstallLogsFolder, notifyDebuggerEvent);
 
             // Run ConfigTool command, configure database
             var configDatabaseConfigToolCommandParameters = new Dictionary<string, object>
                                                                 {
                                                                     { "VCAC_FEATURES_CLI_CUSTOM_INSTALLDIR", parameters.InstallerFolder },
-                                                                    { "VCAC_SERVER_DATABASE_SERVER_NAME", parameters.SqlServer },
+                                                                    { "VCAC_SERVER_DATABASE_SERVER_NAME", TrimSetting(parameters.SqlServer) },
                                                                     { "VCAC_SERVER_DATABASE_NAME", parameters.DatabaseName.Trim() },
-                                                                    { "VCAC_SERVER_DATABASE_USE_WINDOWS_CREDENTIALS", parameters.UseWindowsAuthentication.ToString().ToUpperInvariant() },
+                                                                    { "VCAC_SERVER_DATABASE_USE_WINDOWS_CREDENTIALS", FormatFlag(parameters.UseWindowsAuthentication) },
                                                                     { "VCAC_SERVER_DATABASE_USERNAME", parameters.SqlUser },
                                                                     { "VCAC_SERVER_DATABASE_PASSWORD", DataProtectionWrapper.Protect(parameters.SqlUserPassword) },
-                                                                    { "VCAC_SERVER_DATABASE_USE_EXISTING_DATABASE", parameters.UseExistingDatabase },
-                                                                    { "VCAC_SERVER_DATABASE_DATAFILE_PATH", parameters.DataPath },
-                                                                    { "VCAC_SERVER_DATABASE_LOGFILE_PATH", parameters.LogPath },
+                                                                    { "VCAC_SERVER_DATABASE_USE_EXISTING_DATABASE", FormatFlag(parameters.UseExistingDatabase) },
+                                                                    { "VCAC_SERVER_DATABASE_DATAFILE_PATH", TrimSetting(parameters.DataPath) },
+                                                                    { "VCAC_SERVER_DATABASE_LOGFILE_PATH", TrimSetting(parameters.LogPath) },
                                                                     { "VCAC_SERVER_DATABASE_INSTALLDIR", parameters.InstallationPath },
-                                                                    { "VCAC_SERVER_DATABASE_UPGRADE_RUN", true.ToString().ToUpperInvariant() },
+                                                                    { "VCAC_SERVER_DATABASE_UPGRADE_RUN", FormatFlag(true) },
                                                                     { InstallationHelper.LogFolderPathPropertyName, logFilename },
                                                                     { "VCAC_INSTALL_LOG_FILENAME", "vCAC-Config.log" },
-                                                                    { "VCAC_SERVER_DATABASE_USE_SSL_ENCRYPTION", parameters.UseEncryption.ToString().ToUpperInvariant() },
+                                                                    { "VCAC_SERVER_DATABASE_USE_SSL_ENCRYPTION", FormatFlag(parameters.UseEncryption) },
                                                                     { "VCAC_CONFIG_TOOL_DESTINATION_PATH", InstallationHelper.GetConfigToolDestinationPath(parameters.InstallationPath) }
                                                                 };
             // The three names are the step's display name, its template file and its comment file.
@@ -102,5 +109,35 @@
 
             return isDatabaseConfigured;
         }
+
+        /// <summary>
+        /// Formats a flag the way the properties of the database configuration tool carry it.
+        /// </summary>
+        /// <param name="value">The flag to format.</param>
+        /// <returns>TRUE or FALSE, always in upper case.</returns>
+        private static string FormatFlag(bool value)
+        {
+            return value.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Removes the white space around a server name or path meant for the database configuration tool.
+        /// </summary>
+        /// <remarks>
+        /// White space inside the value is kept, because folder names can contain it.
+        /// </remarks>
+        /// <param name="value">The value as it was entered, or null if it was not given.</param>
+        /// <returns>The trimmed value, or null if the value was not given.</returns>
+        private static string TrimSetting(string value)
+        {
+            // The server installer has already run when the properties are built, so a value that
+            // was left out must not raise an exception here.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
